In the mock OpenLNS repository, deleting a switch has no visible effect: the switch stays in the installed device list, and the uninstalled list is always empty. Demo mode therefore cannot show a device being removed and put back. A deleted switch should leave the installed list and appear in the uninstalled one until it is added or re-added, whatever the letter case of its neuron id. The remaining devices should keep their index, handle and program id. This should last only as long as the repository object; stored switch files and port readings must stay untouched.

Delete in the mock only writes a debug line saying the switch is deleted. DeviceListInstalled then builds its result from every port A record that GetAll returns, with nothing that could leave a switch out. DeviceListUninstalled returns a fresh empty list each time. So the log claims a removal that neither list ever reflects, and the cause is simply that the object keeps no memory of which switches have been deleted.

The need is therefore a small piece of state: the set of neuron ids currently uninstalled. Delete puts an id in, both Add overloads take it out, and ReaddDevices takes out every id in the list it receives. I keep this in memory rather than removing anything on disk. Switch files are the demo's source data, and a mock that destroys them on Delete could not bring the switch back on Add. A new repository object starts with an empty set, so everything stored counts as installed again.

Both lists need the same device construction: name, neuron id, program id, handle, and the error message if copying fails. Rather than writing a second loop for the uninstalled side, I turn the present loop into a private helper that takes the wanted side as a boolean, and let the two public methods call it. A record is skipped when its membership in the set differs from the side being asked for, so each stored switch lands in exactly one of the two lists.

Numbering needs care. Today Index is assigned as devices are created, and ProgrammId and Handle derive from it. If I filtered first and numbered afterwards, deleting one switch would renumber all later ones, and a handle that a caller took earlier would point to another device. So the counter advances for every stored switch, including those left out, and a device carries the same number in whichever list it appears. The price is that the installed list can have gaps, which I accept because handles are meant to identify something.

Take three stored switches with ids "A1", "B2" and "C3", in that order. Under the present lines, Delete("B2") leaves DeviceListInstalled with Index 1, 2 and 3 and DeviceListUninstalled empty. Under the new lines the installed list holds "A1" with Index 1 and "C3" with Index 3, program id "ProgramId-3", while the uninstalled list holds "B2" with Index 2 and Handle 2. Calling Add("b2") afterwards restores the three-device list, because the set ignores case. Without any Delete, the installed list comes out exactly as it does now.

A few inputs deserve attention. Adding an id that was never deleted removes nothing from the set, so the usual call to Add with a fresh DTODeviceInstall behaves as before. A null DTODeviceInstall still only reaches its log line. ReaddDevices accepts a null list today since it never reads it, so I guard that case instead of letting it start throwing. Deleting an id with no stored switch leaves a mark that shows up nowhere, because both lists start from the stored records.

I leave GetAll itself alone, so port readings for a deleted switch are still returned. Callers in demo mode add a switch, write to it and then read all ports, and that sequence has to keep giving the same results. One thing to check is threading: the set is shared between calls and has no lock, so if the application lists devices on one thread while deleting on another, it would need one. For a demo object driven mostly by user actions I think that is probably not worth adding now.

A test should store at least three switches, delete the middle one, and check the ids and Index values in both lists. It should then bring the switch back through each Add overload and through ReaddDevices, once with different letter case, and check that the uninstalled list is empty again. A ReaddDevices call with a null list should pass without an exception. The class description at the top says that Add and Delete change nothing, so it has to be corrected along with the behaviour.

@@ -4,8 +4,10 @@
  * DBTableEasySwitchFactory.GetDevice converts each record to a device, and its values are copied
  * into fresh EasySwitchPortApplied objects. Get builds the two-port record for one switch, GetAll
  * repeats it for every stored switch, and DeviceListInstalled and GetPort are built on those
- * results. Add, Delete, Connect, Reset and Write change nothing and only write a log line, while
- * Connected and IsAvailable always report true.
+ * results. Delete marks a switch as uninstalled for the lifetime of this object, and Add and
+ * ReaddDevices clear that mark; it only decides which device list shows the switch. Connect, Reset
+ * and Write change nothing and only write a log line, while Connected and IsAvailable always
+ * report true.
  */
 using DRASANEX.CrossCutter.Logging;
 using DRASANEX.Data.Mock.Factories;
@@ -32,6 +34,11 @@
         /// </summary>
         private FileDataSwitchRepositoryMock _fileMockRepository;
         private DBTableEasySwitchFactory _easySwitchFactory;
+        /// <summary>
+        /// Neuron ids of deleted switches. It is kept in memory only, so the switch files stay as
+        /// they are and a new repository starts with every stored switch installed.
+        /// </summary>
+        private readonly HashSet<string> _uninstalledNeuronIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public OpenLnsServerRepositoryMock()
         {
@@ -43,6 +50,7 @@
         public void Add(string neuronId)
         {
             _log.Info("Adding new switch data to mock repository - NeuronID: {0}", neuronId);
+            _uninstalledNeuronIds.Remove(neuronId);
         }
 
         public void Add(DTODeviceInstall deviceToInstall)
@@ -50,6 +58,7 @@
             if (deviceToInstall != null)
             {
                 _log.Info("Adding new switch data to mock repository - NeuronID: {0}, ProgramID: {1}", deviceToInstall.NeuronID, deviceToInstall.ProgrammID);
+                _uninstalledNeuronIds.Remove(deviceToInstall.NeuronID);
             }
             else
             {
@@ -75,9 +84,19 @@
         public void Delete(string neuronId)
         {
             _log.Debug("Switch deleted from smart server, NeuronID: {0}", neuronId);
+            _uninstalledNeuronIds.Add(neuronId);
         }
 
         public List<OpenLnsDevice> DeviceListInstalled()
+        {
+            return BuildDeviceList(false);
+        }
+
+        /// <summary>
+        /// Builds the devices of the stored switches that are uninstalled, or of those that are
+        /// installed, depending on the parameter.
+        /// </summary>
+        private List<OpenLnsDevice> BuildDeviceList(bool uninstalled)
         {
             List<OpenLnsDevice> resultList = new List<OpenLnsDevice>();
             // Filtering on port A gives one entry per switch, because Get returns exactly one A
@@ -86,12 +105,21 @@
 
             // Example: three stored switches give six port records, three of them A. That yields
             // devices with Index 1, 2 and 3, ProgrammId "ProgramId-1" to "ProgramId-3", and Handle
-            // equal to Index.
+            // equal to Index. Once the second switch is deleted, the installed list holds Index 1
+            // and 3, and the uninstalled list holds Index 2.
             int index = 1;
             foreach (var item in portData)
             {
+                // Switches that are left out use up a number too, so a device keeps its Index and
+                // Handle when another one is deleted.
+                int deviceIndex = index++;
+                if (_uninstalledNeuronIds.Contains(item.NeuronID) != uninstalled)
+                {
+                    continue;
+                }
+
                 OpenLnsDevice device = new OpenLnsDevice();
-                device.Index = index++;
+                device.Index = deviceIndex;
                 // The device is added before its fields are filled, so if copying fails it stays
                 // in the list with its Index and the exception message.
                 resultList.Add(device);
@@ -115,7 +143,7 @@
 
         public List<OpenLnsDevice> DeviceListUninstalled()
         {
-            return new List<OpenLnsDevice>();
+            return BuildDeviceList(true);
         }
 
         public void Disconnect(bool temporary = false)
@@ -131,6 +159,10 @@
         public void ReaddDevices(OpenLnsSettings settings, List<string> neuronidList)
         {
             _log.Info("Readd Devices called");
+            if (neuronidList != null)
+            {
+                _uninstalledNeuronIds.ExceptWith(neuronidList);
+            }
         }
 
         public List<OpenLnsDevice> DeviceListAll()
